Level-ups and achievements can't be shared with Facebook from here, even though the `Shared` event already lists "level" and "achievement" as kinds that quests listen for. Only screenshots and the wishlist can be posted. Other code has to post on its own and then raise the event by hand, with nothing tying the event to a post that actually went up.

The player should be able to share a reached level or an unlocked achievement as a link to the game. Quests should hear about it only when the post was really made, not when the dialog failed or was cancelled. Wishlist sharing must behave as it does now.

The manager already posts three kinds of things. `PostScreenshot` uploads a PNG to the player's photos. Only when the call returns with no error and is not cancelled does it run its callback and call `TriggerShared("screenshot")`. `SendItem` sends an app request. `ShareWishlist` opens the link-share dialog for the store URL with "My wishlist" as the title. On failure it logs a warning and it never raises `Shared`.

The `Shared` event's comment names four kinds: "ho_play", "level", "achievement" and "screenshot". Only "screenshot" is raised from inside the class. I know the quest system has a `ShareAchievementQuestTask` built on a `FacebookShareQuestTask` with the kind "achievement", and it subscribes to `Shared`. So something somewhere is expected to announce achievement shares. Today that can only happen through the public `TriggerShared`, which fires unconditionally.

That is the gap. No method here posts a level or an achievement. Whatever code does it has to talk to the SDK itself and then remember to call `TriggerShared` with the right string, and only after a real post. That string is easy to misspell, and it is easy to call it when the dialog was cancelled.

The feature is two public methods, `ShareLevel(int level, Action onShared = null)` and `ShareAchievement(string achievementName, Action onShared = null)`. Each opens the same link-share dialog that the wishlist uses, pointing at the store link, with a title and text that describe what was reached. Each raises `Shared` with "level" or "achievement" once the post is up. The optional callback mirrors the `onPosted` that `PostScreenshot` takes, for callers that want to react in the UI. Leaving it null is fine.

Writing the `FB.ShareLink` call three times, each with its own error handling, is what the code suggests at first glance, but I would rather pull it into one private helper, `ShareStoreLink`. It takes a title, a description, a kind, an optional callback and the name of the public method for the log line. If the result has an error, it logs "FacebookManager." plus the caller name plus "() : " plus the error, exactly as `ShareWishlist` logs today, and stops. If the result is cancelled, it stops quietly. Otherwise it runs the callback and, when a kind is given, calls `TriggerShared`. Only a successful, non-cancelled share counts, which is the same rule `PostScreenshot` uses.

`ShareWishlist` then routes through the helper with a null kind and a null callback. Its signature stays as it is, so every existing caller compiles unchanged. Its behaviour is identical. The title is still "My wishlist" and the description is still "I am looking for: " plus the cleaned items. An error still logs "FacebookManager.ShareWishlist() : " plus the message. A success still does nothing further. I deliberately do not give the wishlist a `Shared` kind. The event's comment doesn't list one, and inventing "wishlist" would push a new value at listeners that were never written for it.

I considered making `ShareLevel` and `ShareAchievement` go through `EnsureLoggedIn` first. `ShareWishlist` doesn't do that, and the share dialog doesn't need read permissions, so forcing a login would make these two behave differently from their neighbour for no gain. They stay consistent with the wishlist path.

The comments need updating. The class summary lists what the manager posts, so reached levels and unlocked achievements join that list. The `Shared` comment should say which kinds this class raises itself ("level", "achievement" and "screenshot") and that the others come through `TriggerShared`. `TriggerShared` gets a short comment explaining that it is for shares made outside this class, so nobody calls it on top of `ShareLevel` and double-counts.

Here are concrete values. Under the present code, `ShareWishlist("Red_sofa,,Lamp")` splits into "Red_sofa", "" and "Lamp", drops the empty entry and replaces underscores, giving the description "I am looking for: Red sofa, Lamp". With the new helper the string is built the same way and passed along, so the dialog shows the same text. `ShareLevel(12)` does not exist today. With the change it opens the dialog titled "I reached level 12" and, once the player posts, raises `Shared("level")`. If the player backs out, nothing is raised. `ShareAchievement("Master Decorator")` produces the title "Achievement unlocked: Master Decorator" and, on success, `Shared("achievement")`. That is what the achievement quest task is waiting for.

For edge cases, the level number is just formatted into text, so zero or a negative value would print oddly but cannot break anything. I leave range checking to callers, who know the game's level bounds. An empty achievement name gives a title ending in ": ", which is cosmetic. A null callback is handled inside the helper. An error and a cancel are treated separately, so an error both logs and suppresses the event, and a cancel only suppresses it.

A test should pin down four things. A successful `ShareLevel` raises `Shared` exactly once with "level" and calls `onShared`. A cancelled result raises nothing and does not call the callback. An error result logs a warning naming the right method and raises nothing. `ShareWishlist` never raises `Shared`. It is also worth checking that the wishlist description for the example above is unchanged.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Signs the player in and out of Facebook, keeps the account's name and picture, and posts for the player:
-/// screenshots, the wishlist and gifts to friends.
+/// screenshots, the wishlist, reached levels, unlocked achievements and gifts to friends.
 /// </summary>
 public class FacebookManager
 {
@@ -16,7 +16,10 @@
     public event Action LoggedOut;
     public event Action<Sprite> PictureUpdated;
     public event Action<string> FacebookNameUpdated;
-    /// <summary>A post of this kind went up ("ho_play", "level", "achievement", "screenshot").</summary>
+    /// <summary>
+    /// A post of this kind went up ("ho_play", "level", "achievement", "screenshot").
+    /// "level", "achievement" and "screenshot" are raised here once the post is made; the others come through TriggerShared.
+    /// </summary>
     public event Action<string> Shared;
 
     public string FbName;
@@ -119,6 +122,7 @@
         }, form);
     }
 
+    /// <summary>Raises Shared for a post made outside this class; the share methods here raise it themselves.</summary>
     public void TriggerShared(string kind) { if (Shared != null) Shared(kind); }
 
     /// <summary>Sends a friend an item as an app request whose data is "amount name".</summary>
@@ -135,9 +139,37 @@
     public void ShareWishlist(string wishlist)
     {
         string items = string.Join(", ", wishlist.Split(',').Where(item => item != string.Empty).Select(item => item.Replace('_', ' ')));
-        FB.ShareLink(new Uri(StoreUrl), "My wishlist", "I am looking for: " + items, null, result =>
+        ShareStoreLink("My wishlist", "I am looking for: " + items, null, null, "ShareWishlist");
+    }
+
+    /// <summary>Shares a link to the game telling friends which level the player reached; raises Shared with "level" once posted.</summary>
+    public void ShareLevel(int level, Action onShared = null)
+    {
+        ShareStoreLink("I reached level " + level, "Can you catch up with me?", "level", onShared, "ShareLevel");
+    }
+
+    /// <summary>Shares a link to the game telling friends about an unlocked achievement; raises Shared with "achievement" once posted.</summary>
+    public void ShareAchievement(string achievementName, Action onShared = null)
+    {
+        ShareStoreLink("Achievement unlocked: " + achievementName, "Can you unlock it too?", "achievement", onShared, "ShareAchievement");
+    }
+
+    /// <summary>
+    /// Opens the share dialog for a link to the game. Errors are logged under the caller's name; a cancelled dialog does nothing.
+    /// Once the post is up, onShared runs and, when kind is set, Shared is raised with it.
+    /// </summary>
+    void ShareStoreLink(string title, string description, string kind, Action onShared, string caller)
+    {
+        FB.ShareLink(new Uri(StoreUrl), title, description, null, result =>
         {
-            if (!string.IsNullOrEmpty(result.Error)) Debug.LogWarning("FacebookManager.ShareWishlist() : " + result.Error);
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                Debug.LogWarning("FacebookManager." + caller + "() : " + result.Error);
+                return;
+            }
+            if (result.Cancelled) return;
+            if (onShared != null) onShared();
+            if (kind != null) TriggerShared(kind);
         });
     }
 }
